The lightning tests pin down only one damage path: a direct strike on a wet player during a storm. Three related rules go unchecked.

- A dry strike outside any storm should skip the wet multiplier.
- The non-lethal option should only soften strikes that would kill. It should not touch strikes the player would survive anyway.
- A near miss should stay harmless even at a storm's peak, where the player is wet.

A regression in any of these would slip through today. The tests should cover all three, so the damage rules hold beyond the single wet case.

Today the first test starts the stormtide event at its peak and sets health to 300. It types the strikeme command and expects 195 damage. The comment above it explains the number: test strikes use at least 0.9 storm strength, which gives 40 + (140 − 40) × 0.9 = 130, and the storm's forced thunderstorm makes the player wet, which gives × 1.5. After that it turns on NonLethalLightning, drops health to 100 and checks that the player ends at 1. The near-miss test only checks that a strike outside any event reports a near miss, leaves 100 health and draws a line renderer.

Two parts of the formula in that comment are never tested on their own. The 1.5 multiplier is always present, because every direct strike in the file happens during the peak. A bug that always applied the wet bonus, or never applied the 130 base, would not be caught. The non-lethal option is checked only where it must act. A clamp that wrongly set health to 1 on every strike would still pass, because 100 − 195 is exactly the case the clamp should handle.

I want each rule tested by an input that isolates it.

For the multiplier, I add a separate test with no event started. The 0.9 floor is phrased as "at least 0.9 storm strength", so outside a storm the strength is probably raised to exactly 0.9. With no forced thunderstorm the player is probably dry. The expected damage is then 130. The confirmation reads "...at your position for 130 lightning damage." From 300 health that leaves 170. Under the current file nothing checks this. With the new test, a strike that wrongly kept the wet bonus would give 195 and fail. A strike that lost the floor would give some smaller figure and also fail. The test also checks that the "Lightning tears through you!" message still appears for a dry hit, so the message does not depend on the weather.

For the non-lethal option, I continue the first test after the existing clamp check. The option stays on, health goes back to 300 and the same strikeme is typed again. The strike is still at the peak, so it still does 195, and 300 − 195 = 105. The expected value is the same 105 the test already asserts without the option. This shows the option only caps strikes that would kill. A clamp that fired unconditionally would leave 1 and fail here.

For near misses, the existing test only covers the quiet case outside any event. The risk is at a peak, where the player is wet. A near miss that accidentally went through the damage path would pick up the multiplier there. I extend the near-miss test so it first asserts the tear-through message was not posted, then starts the stormtide peak, fires another floods strike and expects health still at 100 with no tear-through message. Starting the event and typing a command without advancing frames seems safe. The first test already does the same before its exact 105 assertion, so no natural storm strike sneaks in between.

I considered adding a new test for the peak near miss instead. But the existing test is already the home for "near misses never hurt", and its leading comment only needs to mention the peak as well. I also considered asserting on the storm test's RPC payloads. That is a separate concern from damage and does not belong in this change.

The file's opening comment lists what is checked. I extend it to mention the wet multiplier and the non-lethal option, so it stays accurate. The comment above the 195 assertion gets a short note that a dry strike skips the multiplier, pointing at the new test's 130.

Edge cases worth noting: mod.Messages is only ever read with Last() today, so it is some sequence of strings. Assert.DoesNotContain works on it even when it is empty, which it probably is in the near-miss test before any hit. The float comparisons keep the existing three-digit precision. No new imports are needed, since everything used comes from Xunit, UnityEngine, System.Linq and the test helpers the file already calls in the same way.

@@ -1,6 +1,7 @@
 /*
  * Fires lightning through console commands and checks the results: damage, the bolt's line and
- * light objects, the screen flash, and the natural strikes a storm sends as routed RPCs.
+ * light objects, the screen flash, the wet multiplier and non-lethal option on direct strikes,
+ * and the natural strikes a storm sends as routed RPCs.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,7 +20,8 @@
                 Player player = mod.World.LocalPlayer;
                 player.m_health = 300f;
                 // Test strikes use at least 0.9 storm strength: 40 + (140 - 40) × 0.9 = 130 damage,
-                // × 1.5 because the storm's forced thunderstorm has made the player wet.
+                // × 1.5 because the storm's forced thunderstorm has made the player wet. A dry strike
+                // outside a storm skips the multiplier and deals 130.
                 Assert.Equal("The Floods: direct lightning strike requested at your position for 195 lightning damage.", mod.Type("floods strikeme"));
                 // 300 − 195 leaves 105 health.
                 Assert.Equal(105f, player.m_health, 3);
@@ -42,6 +44,28 @@
                 player.m_health = 100f;
                 mod.Type("floods strikeme");
                 Assert.Equal(1f, player.m_health, 3);
+
+                // The option only caps strikes that would kill: from 300 health the same strike
+                // still takes the full 195 and leaves 105.
+                player.m_health = 300f;
+                mod.Type("floods strikeme");
+                Assert.Equal(105f, player.m_health, 3);
+            }
+        }
+
+        [Fact]
+        public void StrikeMeOutsideAStormHitsADryPlayerWithoutTheWetBonus()
+        {
+            using (ModWorld mod = new ModWorld())
+            {
+                Player player = mod.World.LocalPlayer;
+                player.m_health = 300f;
+                // Outside any event the strike uses the 0.9 floor, 40 + (140 - 40) × 0.9 = 130,
+                // and no forced thunderstorm has made the player wet, so there is no × 1.5.
+                Assert.Equal("The Floods: direct lightning strike requested at your position for 130 lightning damage.", mod.Type("floods strikeme"));
+                // 300 − 130 leaves 170 health.
+                Assert.Equal(170f, player.m_health, 3);
+                Assert.Equal("Lightning tears through you!", mod.Messages.Last());
             }
         }
 
@@ -51,9 +75,15 @@
             using (ModWorld mod = new ModWorld())
             {
                 // A near miss outside any event leaves the starting 100 health untouched but still
-                // draws a bolt.
+                // draws a bolt. At a storm's peak, where the player is wet, it still does no damage.
                 Assert.StartsWith("The Floods: near-miss lightning strike requested at", mod.Type("floods strike"));
                 Assert.Equal(100f, mod.World.LocalPlayer.m_health);
+                Assert.DoesNotContain("Lightning tears through you!", mod.Messages);
+
+                mod.Type("floods event stormtide peak");
+                mod.Type("floods strike");
+                Assert.Equal(100f, mod.World.LocalPlayer.m_health);
+                Assert.DoesNotContain("Lightning tears through you!", mod.Messages);
                 Assert.NotEmpty(Resources.FindObjectsOfTypeAll<LineRenderer>());
             }
         }
